The settings file backup used by the tests fails on a machine where the directory that should hold the settings file does not exist yet, so a test stops before it checks anything. It should cope with that clean state, and afterwards clear away the settings directory if it was not there before and is empty.

The SettingsFileBackup constructor treats a missing file as normal: File.Exists returns false and _content becomes null. The next statement calls File.Delete without a condition. That call is silent when only the file is missing, but it throws DirectoryNotFoundException when the containing directory is missing too. Because the exception leaves the constructor, the using block never gets an object, and the test body does not run. StartupTests also opens a SettingsFileBackup, so it meets the same failure on a fresh machine.

I could guard the delete with File.Exists, but that only moves the problem along. A test that writes the settings file directly would then hit the missing directory itself, and whether RegistryHelper creates the directory on its own would still have to be checked. It is simpler for the backup to guarantee the directory before it touches the file, so every user starts from the same state. I take the directory from the full path, because a bare file name would otherwise yield an empty directory name, which Directory.CreateDirectory rejects.

Suppose the settings path is /tmp/x/reg.dat and /tmp/x does not exist. Today _content is null and File.Delete throws. With the change, /tmp/x is created and remembered in _createdDirectory, and File.Delete then finds nothing to remove and returns quietly. If /tmp/x already exists, _createdDirectory stays null, the snapshot and delete run as they do now, and Dispose leaves the directory alone.

A backup should also undo what it made, so Dispose removes the directory after the file has been dealt with, but only if this object created it and it is empty. Without the emptiness check, Directory.Delete would throw if other code had put a file there, and deleting recursively could destroy something the backup does not own. Two limits remain: missing parent directories created along the way stay behind, and a location the user may not write to still fails, now when the directory is created. To confirm the behaviour, a run should start without the directory, reach the assertions, and leave no settings directory behind.

@@ -16,9 +16,19 @@
     internal sealed class SettingsFileBackup : IDisposable
     {
         private readonly byte[] _content;
+        // Set only when the settings directory was missing and had to be created here.
+        private readonly string _createdDirectory;
 
         public SettingsFileBackup()
         {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(SystemConfigDef.LinuxRegFilePath));
+            if (!Directory.Exists(directory))
+            {
+                // Deleting or writing the file throws while its directory is missing.
+                Directory.CreateDirectory(directory);
+                _createdDirectory = directory;
+            }
+
             _content = File.Exists(SystemConfigDef.LinuxRegFilePath) ? File.ReadAllBytes(SystemConfigDef.LinuxRegFilePath) : null;
             // Deleting the file gives each test a fresh start even when a file existed before.
             File.Delete(SystemConfigDef.LinuxRegFilePath);
@@ -35,6 +45,13 @@
             else
             {
                 File.WriteAllBytes(SystemConfigDef.LinuxRegFilePath, _content);
+            }
+
+            // A directory created for the test is removed again unless something else was put
+            // in it. Parent directories created along with it stay.
+            if (_createdDirectory != null && Directory.GetFileSystemEntries(_createdDirectory).Length == 0)
+            {
+                Directory.Delete(_createdDirectory);
             }
         }
     }
